The notice popup's handling of reopen and action types is harder to follow than its behaviour warrants. The type passed in when a notice is set up is ignored, and the value is read again from the stored notice. A store tab is also passed along and never used. Two of the decisions come down to a single question about NONE, yet are spelled out as full case listings. Please simplify this so that each decision depends on what it is given and reads as the choice it makes. What the popup shows and saves must stay exactly the same.

When a notice arrives, it is stored in noticeContent, and then SetReopen and SetAction are called with the notice's ReopenType and ActionType, each cast to its enum. The call site reads as if those values drive the two methods. They do not: both switch statements go back to noticeContent and repeat the same cast. The arguments are evaluated, handed over and dropped, and a comment has to warn that the field must be assigned first because of it.

That hidden dependency is the real cause of the awkwardness. Anyone who calls SetAction with some other type would get the stored notice's type instead, without any sign of it. The _page parameter is worse still, because StoreTab is passed in and nothing in the body mentions it. A reader may well look for a place where the tab affects the button, and there is none.

The second problem is shape. SetAction lists six action types, and five of them do nothing but break, so the whole switch amounts to hiding the button for NONE. The code that saves the reopen choice has the same form: NONE breaks, and everything else calls SaveNoticeReopen. Each is one condition, and I want each to look like one. The switch over reopen periods is different, since its cases pick different texts, so there I only change what it switches on.

The alternative would be to drop the parameters altogether and let both methods read the field. That also ends the duplication, but it keeps the ordering rule between the assignment and the calls, and the comment with it. Using the parameters is better, because the call already supplies the right values and the methods then depend only on what they receive. The warning about order can go, since neither method reads the field any more. The assignment itself stays where it is, because the cast expressions in the calls still read noticeContent.

Take a notice with ReopenType TWO_DAYS, ActionType STORE_PAGE and StoreTab 2. Today the reopen switch fetches TWO_DAYS from the field and puts the notice_popup_reviewing_day text in the label, while the action switch reaches the STORE_PAGE case and breaks, so the button is left alone and the 2 goes nowhere. Afterwards the reopen switch gets TWO_DAYS from its parameter and sets the same text, and the action check finds that STORE_PAGE is not NONE and does nothing. With ActionType NONE, both forms call SetActiveAction(false).

The edge worth checking is a number that matches no enum member, as the types are cast from values on the notice. In the action switch such a value matches no case, and there is no default, so the button is untouched; a comparison with NONE gives the same result. In the saving code an unknown value falls into default and is saved, and a test for not being NONE saves it too. For that reason I compare against NONE in both places and do not list the known types. I also keep SetAction from actively showing the button for other types, since it does not do that now.

SetAction loses its second parameter, which is safe for the rest of the program because the method carries no access modifier and is therefore private to the class. The popup is loaded by the name NoticePopup, and the existing tests drive it through OnClickCancel and OnClickReopen; none of those names are touched. The comment saying that only NONE hides the button is still correct, so it moves along with the condition, and so is the one above the saving code, which says that NONE never saves.

Since nothing should change for a player, tests should pin the present outcomes. The useful ones are that a NONE action hides the button while STORE_PAGE leaves it as it was, that TWO_DAYS still gives its own label text, and that a ticked reopen choice is saved for a real period but not for NONE. An unknown reopen value being saved deserves a case as well, because that is the result a later rewrite would most easily lose.

@@ -85,9 +85,8 @@
     {
         noticeContent = _noticeContent;
 
-        // SetReopen and SetAction both read noticeContent, so the field has to be assigned first.
         SetReopen((EnumNoticeReopen)noticeContent.ReopenType);
-        SetAction((EnumNoticeAction)noticeContent.ActionType, noticeContent.StoreTab);
+        SetAction((EnumNoticeAction)noticeContent.ActionType);
 
         StartCoroutine(LoadImage(noticeContent.Url));
     }
@@ -109,7 +108,7 @@
     {
         // Each known reopen period puts its own text in the label. Any other type hides the reopen
         // button and its label.
-        switch ((EnumNoticeReopen)noticeContent.ReopenType)
+        switch (_noticeReopenType)
         {
             case EnumNoticeReopen.TWO_DAYS:
                 reopenLabel.text = GameData.Instance.GetGameText("notice_popup_reviewing_day");
@@ -126,25 +125,13 @@
         }
     }
 	
-    void SetAction(EnumNoticeAction _noticeActionType, int _page)
-    {
-        switch ((EnumNoticeAction)noticeContent.ActionType)
-        {
-            case EnumNoticeAction.NONE:
-                // Only NONE hides the action button. The other action types leave it visible and
-                // are handled when clicked, in MoveAction.
-                SetActiveAction(false);
-                break;
-            case EnumNoticeAction.STORE_PAGE:
-                break;
-            case EnumNoticeAction.OPTION:
-                break;
-            case EnumNoticeAction.FRIEND:
-                break;
-            case EnumNoticeAction.MAIL:
-                break;
-            case EnumNoticeAction.WEB_PAGE:
-                break;
+    void SetAction(EnumNoticeAction _noticeActionType)
+    {
+        // Only NONE hides the action button. The other action types leave it visible and
+        // are handled when clicked, in MoveAction.
+        if (EnumNoticeAction.NONE == _noticeActionType)
+        {
+            SetActiveAction(false);
         }
     }
 
@@ -156,14 +143,9 @@
         }
 
         // The choice is saved only when a reopen period is set, and NONE never saves.
-        EnumNoticeReopen noticeReopenType = (EnumNoticeReopen)noticeContent.ReopenType;
-        switch (noticeReopenType)
-        {
-            case EnumNoticeReopen.NONE:
-                break;
-            default:
-                GameData.Instance.SaveNoticeReopen(noticeContent);
-                break;
+        if (EnumNoticeReopen.NONE != (EnumNoticeReopen)noticeContent.ReopenType)
+        {
+            GameData.Instance.SaveNoticeReopen(noticeContent);
         }
     }
 
